The voice recognizer only ever listens for a built-in list of 24 words, and nothing outside this class can change that. Any command word that is not on the list can never be reported. Scripts and settings that need other words have no way to get them.

Callers should be able to replace the vocabulary, add words to it, read it, and restore the defaults. This should work before or after the engine starts. Words that would corrupt the engine's phrase list must be rejected up front, and a bad word must leave the current vocabulary unchanged.

Right now the constructor fills the private `words` field from `MakeWordList`, and the field is `readonly`. `InitializeEngine` creates the control, initializes it, asks it for the phonetics of each word, joins everything with `Combine`, and passes the result to `s2p.SetPhraseList`. The field's own comment says that only these words can be reported. No member exposes or replaces the list, so the vocabulary is fixed when the class is compiled. The singleton comes from `GetInstance`, and the command detector and the script editor pane both subscribe to it. Every part of the plugin is therefore limited to the same 24 words.

What I want is a small public surface on the wrapper. `SetVocabulary` replaces the word list, `AddWords` appends to it, `ResetVocabulary` restores the built-in list, and a read-only `Vocabulary` property exposes the current words. The phrase list has to be rebuilt from whatever the current list is, so I will move the tail of `InitializeEngine` (phonetics, `Combine`, `SetPhraseList`) into a private `ApplyPhraseList`. `InitializeEngine` will call it right after `s2p.Initialize()`, and the three vocabulary methods will call it after they change the list. I keep the order inside `InitializeEngine` as it is: create, hook the event, initialize, then install phrases.

`ApplyPhraseList` returns early when `s2p` is null. That covers both cases where there is no control: before `InitializeEngine` has run, and after `Dispose` has cleared the field. A caller can set the vocabulary first and start the engine later, and `InitializeEngine` will install what was set. The null check is not a general guard added for its own sake. The vocabulary methods are meant to be usable at any time, and `GeneratePhonetics` calls `s2p.GetPhonetics`, so without the check they would throw before initialization. The comment that `GeneratePhonetics` needs a created and initialized control moves into `ApplyPhraseList`, where it still holds.

The main risk with caller-supplied words is the phrase format. `Combine` writes each entry as `word:word;phonetic` and separates entries with `|`. A word containing any of `|`, `:` or `;` would shift those separators. For example, "a|b" becomes "a|b:a|b;X", which the engine would read as three broken entries. `engine_SpeechToText` also cuts recognized text at the first `|`, so such a word could never come back whole even if the engine accepted it. I will therefore reject these three characters with an `ArgumentException`.

Validation goes in one private helper, `NormalizeWords`. It takes the candidate words, the list they are being added to, and the parameter name to report. It trims each word. It rejects nulls, empty or whitespace-only entries, and words that contain a separator. It skips duplicates using `StringComparer.OrdinalIgnoreCase`. The result is a fresh list made of the existing words followed by the new ones. The helper never touches the field, so if any word fails, the exception leaves the current vocabulary exactly as it was. That is the all-or-nothing behaviour the task asks for.

Duplicate handling needs one decision. For `SetVocabulary` I pass an empty existing list, so duplicates within the input collapse to their first occurrence. For `AddWords` I pass the current list, so a word that is already known is ignored. If nothing new is left after that, `AddWords` returns without reinstalling the phrase list, since there is no reason to query the engine for phonetics again. I compare case-insensitively because two entries that differ only in case would most likely map to the same phonetics and give the recognizer two identical phrases. The first spelling is the one that gets reported.

`SetVocabulary` also rejects a collection that ends up empty. An empty word list would make `Combine` return an empty string. I do not know how the control treats an empty phrase list, and a recognizer that can report nothing is almost certainly a caller mistake. `ResetVocabulary` builds its list from `MakeWordList`, so it never has this problem.

Recognition events probably arrive on a different thread from the one that changes the vocabulary. `engine_SpeechToText` never reads `words`, so recognition is unaffected. To keep `ApplyPhraseList` consistent, I copy the field into a local first and build both the phonetics and the combined string from that one reference. The comment in `Combine` that index `i` of the phonetics lines up with `words[i]` then stays true. The vocabulary methods never mutate a list that is already stored. They build a new one and assign it, which also makes the list returned by `Vocabulary` safe to hold. That property returns `AsReadOnly()`, and `ReadOnlyCollection<string>` needs `System.Collections.ObjectModel` in the usings. I use a `Dictionary` keyed with the comparer to track seen words, so no other collection types are needed.

The `readonly` modifier on `words` has to go, since the field is now reassigned after construction. The field is private, so no other file can depend on it. The comments that describe a fixed vocabulary become false and need to change: the class header says the constructor "only builds a fixed vocabulary", and the field comment presents the list as final. I will reword both to describe a default list that callers can replace.

Here is one example. With the defaults, a caller who wants "paddle" has no option: the word is not in the phrase list, so the recognizer never raises it. After `SetVocabulary(new[] { " Paddle ", "paddle", "stern" })` on a running engine, `words` becomes ["Paddle", "stern"]. If the control returns phonetics "P1;" and "P2", the installed phrase list is "Paddle:Paddle;P1|stern:stern;P2", and a recognized "Paddle|x" raises a `WordEvent` with "Paddle". A second example: `AddWords(new[] { "blue", "a;b" })` throws because of "a;b", and the vocabulary stays the 24 defaults, with "blue" not added twice.

Callers keep working unchanged. `GetInstance`, `SetConfidence`, the `EventHandler` event and `WordEvent` are untouched. A program that never calls the new methods installs exactly the same phrase list as before, because `InitializeEngine` still runs the same three steps in the same order through `ApplyPhraseList`. Exceptions thrown by `SetPhraseList` or `GetPhonetics` still propagate from `InitializeEngine`. They can now also propagate from the vocabulary methods when the engine is running, which I will document.

I considered a constructor overload that takes a word list. It would not help, because everyone gets the wrapper through the static singleton, which is built with the parameterless constructor, and a second instance would create a second control. Runtime setters on the shared instance are the only form that reaches the real callers.

Tests should check the following. Separator characters, empty words and a null collection are rejected, and the vocabulary is unchanged afterwards. Duplicates collapse case-insensitively and keep the first spelling. `SetVocabulary` before `InitializeEngine` only stores the words, and the later initialization installs them. After initialization, each change calls `SetPhraseList` with the combined string, while `AddWords` with only known words does not. `ResetVocabulary` restores the 24 defaults in order. `Vocabulary` cannot be used to modify the list.

@@ -1,13 +1,15 @@
 /*
  * Wraps an S2PControl speech recognizer as a singleton that reports single recognized words. The
- * constructor only builds a fixed vocabulary. InitializeEngine creates the control, hooks its
- * speech event, initializes it, asks it for the phonetics of each vocabulary word, and installs
- * the combined phrase list. Recognized text is cut at the first '|' and raised to subscribers as a
- * WordEvent. SetConfidence, Pause, Resume and Dispose act on the control that InitializeEngine
- * created.
+ * constructor builds the default vocabulary, which SetVocabulary, AddWords and ResetVocabulary can
+ * replace at any time. InitializeEngine creates the control, hooks its speech event, initializes
+ * it, asks it for the phonetics of each vocabulary word, and installs the combined phrase list;
+ * vocabulary changes made while the control exists reinstall the phrase list. Recognized text is
+ * cut at the first '|' and raised to subscribers as a WordEvent. SetConfidence, Pause, Resume and
+ * Dispose act on the control that InitializeEngine created.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Utilities;
 using DorviVio.Language;
 
@@ -44,10 +46,19 @@
         S2PControl s2p = null;
 
         /// <summary>
-        /// This is the recognizer's whole vocabulary. InitializeEngine turns it into the phrase
-        /// list, so only these words can be reported.
-        /// </summary>
-        readonly List<string> words;
+        /// This is the recognizer's whole vocabulary, starting as the default word list. It is
+        /// turned into the phrase list, so only these words can be reported. The vocabulary
+        /// methods never modify a stored list; they build a new one and assign it.
+        /// </summary>
+        List<string> words;
+
+        /// <summary>
+        /// The words the recognizer currently listens for, in phrase list order.
+        /// </summary>
+        public ReadOnlyCollection<string> Vocabulary
+        {
+            get { return words.AsReadOnly(); }
+        }
 
         private List<string> MakeWordList()
         {
@@ -86,6 +97,50 @@
             words = MakeWordList();
         }
 
+        /// <summary>
+        /// Replaces the whole vocabulary. Words are trimmed, and duplicates (ignoring case) keep
+        /// their first spelling. If any word is invalid, or no word remains, an exception is thrown
+        /// and the vocabulary is left unchanged. If the engine is running, the phrase list is
+        /// reinstalled at once; otherwise InitializeEngine installs it later.
+        /// </summary>
+        public void SetVocabulary(IEnumerable<string> newWords)
+        {
+            List<string> checkedWords = NormalizeWords(newWords, new List<string>(), "newWords");
+            if (checkedWords.Count == 0)
+            {
+                throw new ArgumentException("The vocabulary must contain at least one word.", "newWords");
+            }
+
+            words = checkedWords;
+            ApplyPhraseList();
+        }
+
+        /// <summary>
+        /// Appends words to the vocabulary, skipping any already present (ignoring case). If any
+        /// word is invalid, an exception is thrown and nothing is added.
+        /// </summary>
+        public void AddWords(IEnumerable<string> extraWords)
+        {
+            List<string> checkedWords = NormalizeWords(extraWords, words, "extraWords");
+            if (checkedWords.Count == words.Count)
+            {
+                // Every word was already known, so the installed phrase list is still right.
+                return;
+            }
+
+            words = checkedWords;
+            ApplyPhraseList();
+        }
+
+        /// <summary>
+        /// Restores the default vocabulary.
+        /// </summary>
+        public void ResetVocabulary()
+        {
+            words = MakeWordList();
+            ApplyPhraseList();
+        }
+
         public void InitializeEngine()
         {
             // Each call creates a new control without shutting down a previous one, so this is
@@ -96,13 +151,7 @@
 
             s2p.Initialize();
 
-            // GeneratePhonetics queries s2p, so it has to come after the control is created and
-            // initialized.
-            List<string> phonetics = GeneratePhonetics(words);
-
-            string phrases = Combine(words, phonetics);
-
-            s2p.SetPhraseList(phrases);
+            ApplyPhraseList();
         }
 
         void s2p_SpeechToText(object sender, S2PControl.S2PEventArgs e)
@@ -125,6 +174,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the phrase list from the current vocabulary and installs it. This does nothing
+        /// before InitializeEngine or after Dispose.
+        /// </summary>
+        private void ApplyPhraseList()
+        {
+            if (s2p == null)
+            {
+                return;
+            }
+
+            // Use one list reference for both steps so the phonetics line up with the words even
+            // if the vocabulary is replaced meanwhile.
+            List<string> current = words;
+
+            // GeneratePhonetics queries s2p, so it has to come after the control is created and
+            // initialized.
+            List<string> phonetics = GeneratePhonetics(current);
+
+            string phrases = Combine(current, phonetics);
+
+            s2p.SetPhraseList(phrases);
+        }
+
         private List<string> GeneratePhonetics(List<string> words)
         {
             List<string> res = new List<string>();
@@ -166,6 +239,51 @@
             return res;
         }
 
+        /// <summary>
+        /// Characters that separate phrase list entries and their parts, so no word may contain them.
+        /// </summary>
+        static private readonly char[] PhraseSeparators = "|:;".ToCharArray();
+
+        /// <summary>
+        /// Returns a new list holding the existing words followed by the trimmed candidates that
+        /// are not already present (ignoring case). This throws, without touching the vocabulary,
+        /// for a null collection, an empty word, or a word containing a phrase separator.
+        /// </summary>
+        private static List<string> NormalizeWords(IEnumerable<string> candidates, List<string> existing, string paramName)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            List<string> res = new List<string>(existing);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (var word in existing)
+            {
+                seen[word] = true;
+            }
+
+            foreach (var candidate in candidates)
+            {
+                string word = candidate == null ? "" : candidate.Trim();
+                if (word == "")
+                {
+                    throw new ArgumentException("Vocabulary words must not be empty.", paramName);
+                }
+                if (word.IndexOfAny(PhraseSeparators) >= 0)
+                {
+                    throw new ArgumentException(string.Format("The word \"{0}\" contains a phrase list separator.", word), paramName);
+                }
+                if (!seen.ContainsKey(word))
+                {
+                    seen[word] = true;
+                    res.Add(word);
+                }
+            }
+
+            return res;
+        }
+
         public void Dispose()
         {
             if (s2p != null)
